A plot using the default controller can be zoomed by dragging a rectangle, but no gesture brings it back, so the user stays stuck in the zoomed view. Ctrl+Home should reset the axes there, as it already does with the result controller, whose gestures should stay unchanged.

The default controller calls UnbindAll, which drops every gesture the plotting library supplies, including its own ways of resetting a view. It then binds only two things: a left-button drag to ZoomRectangle and mouse entry to HoverPointsOnlyTrack. The first changes the axis ranges and nothing bound afterwards can undo that. GetPc_Result clears the bindings in the same way but binds Ctrl+Home to PlotCommands.Reset, so only the default controller leaves the user stranded.

Take an X axis that starts out at 0 to 100, and a drag that selects 20 to 40. With the default controller today, pressing Ctrl+Home does nothing and the axis stays at 20 to 40; another drag can only narrow it further. With the reset bound, the same key press takes the axis back to 0 to 100. With the result controller the sequence already ends at 0 to 100, and it still does.

Copying the key binding into the default controller would be enough, but the fault comes from rectangle zoom being set up separately from its way back. I prefer one small private helper that binds both, used by both controllers, so that neither can offer the drag without the reset. I reuse Ctrl+Home instead of choosing a new gesture because it is already the convention here, and I leave wheel zoom out of the default controller since its absence looks deliberate. In GetPc_Result the reset is now bound before the wheel and hover gestures, which makes no difference because each uses a distinct gesture.

The summary on GetPc_Result presents Ctrl+Home as something it adds over the default, which stops being true, so it needs rewording. A test should send Ctrl+Home to a zoomed plot under each controller and check that the axes return to their starting range. Key presses reach the plot only when it has focus; the drag probably gives it that, but this still has to be checked in the running window.

@@ -72,16 +72,25 @@
             // Removes OxyPlot's built-in gestures so that only the bindings below are active.
             pc.UnbindAll();
 
-            pc.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+            BindRectangleZoom(pc);
 
             pc.BindMouseEnter(PlotCommands.HoverPointsOnlyTrack);
 
             return pc;
         }
 
+        private static void BindRectangleZoom(PlotController pc)
+        {
+            pc.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+
+            // UnbindAll also removes the built-in reset gestures, so a zoomed plot needs this
+            // binding to get back to its full range.
+            pc.BindKeyDown(OxyKey.Home, OxyModifierKeys.Control, PlotCommands.Reset);
+        }
+
         /// <summary>
-        /// Like the default controller, but adds wheel zoom, finer wheel zoom with Control,
-        /// snapping hover tracking and Ctrl+Home to reset the axes.
+        /// Like the default controller, but adds wheel zoom, finer wheel zoom with Control and
+        /// snapping hover tracking. Both controllers reset the axes with Ctrl+Home.
         /// </summary>
         public static PlotController GetPc_Result()
         {
@@ -89,7 +98,7 @@
 
             pc.UnbindAll();
 
-            pc.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+            BindRectangleZoom(pc);
 
             pc.BindMouseWheel(PlotCommands.ZoomWheel);
 
@@ -97,8 +106,6 @@
 
             pc.BindMouseEnter(PlotCommands.HoverSnapTrack);
 
-            pc.BindKeyDown(OxyKey.Home, OxyModifierKeys.Control, PlotCommands.Reset);
-
             return pc;
         }
     }
